The big-number notation only works one way. toMPString writes "1.5K", "4.5M" or "1aa", but toDouble and the readers built on it (toInt, toFloat, toBool, the dictionary getters) return the default for such strings, so a config or saved value written in that form quietly reads as 0. The writer also has rough edges: negative numbers are rounded away from zero ("-1.24K" for -1234), and a NaN or infinite value can throw. Unit strings should read back as numbers, in the same notation toMPString writes, and every value toDouble can return should format cleanly.

Every numeric and bool reader in this class goes through toDouble. Its string case tries double.TryParse with NumberStyles.Float and the invariant culture and returns the default when that fails. toInt, toFloat and toBool all call toDouble with NaN as the default and fall back to their own default on NaN, and the dictionary getters hand values to toFloat and toBool. So whatever toDouble refuses to read, the whole program refuses to read.

toMPString is the only place that knows the unit notation. It takes the base-1000 exponent from Math.Log10, picks "", K, M, B or T from _units, and beyond that builds a two-letter lower-case pair starting at "aa". Nothing reads that notation back. "1.5K" fails TryParse and toDouble returns def, so toDouble("1.5K") is 0 today and toFloat("4.5M") is 0 as well. A designer who writes a gem cost the way the game shows it gets a free item instead of an error.

The fix belongs in toDouble's string case, not in a separate public parser. Callers already go through toDouble, toFloat and the dictionary getters, and making all of them understand unit strings at once is the point. A separate method would need every config loader to change. The plain TryParse stays first and untouched, so every string that parses today gives exactly what it gives today. Only strings that fail today get a second try, and when that try fails too, def comes back as before.

The second try strips trailing letters from the trimmed string, maps them to a power of 1000, parses the rest with the same NumberStyles.Float and invariant culture, and multiplies. The mapping has to be the inverse of what toMPString writes. So I pull the suffix construction out of toMPString into a small unitSuffix helper and write unitIndex next to it, both right below _units, where the two directions can be read together. unitIndex accepts the single letters K, M, B and T in either case, because "1.5k" written by hand is clearly meant. Letter pairs are accepted only in lower case, because that is the only form the writer produces, and an upper-case pair would be a guess.

Several edge cases need care in the parser. A string that is all letters, such as "abc", or one with no trailing letters at all, is rejected before any parsing. The stripping uses char.IsLetter, so "NaNK" and "InfinityK" are all letters and are rejected. Plain "NaN" and "Infinity" never get this far because TryParse already accepts them. A suffix longer than two letters is no unit. An exponent in the number still works: for "1e5K", only the K is stripped and the rest parses, giving 1e8. A space before the unit, as in "4.5 M", is fine because NumberStyles.Float allows trailing white space on the prefix.

Large pairs are where overflow can happen. "zz" maps to exponent 5 + 25·26 + 25 = 680, and Math.Pow(1000, 680) is infinite. Multiplying that by a zero prefix would give NaN rather than infinity. So I check the scale for infinity before multiplying, and then check the product as well, because a large prefix times a finite scale can still overflow. In both cases the parser reports failure and def comes back.

One real consequence is that any string ending in a short lower-case pair with a small enough index now reads as a number. "3cm" maps to exponent 69 and reads as 3e207 instead of def. I accept that. Those pairs are exactly the notation, a config value carrying a physical unit is not a number this class could ever have read, and the result is still a finite double and not an exception.

toInt deserves a note. "5T" now reads as 5e12, and toInt casts that to int without a range check, just as it already does for the string "5000000000". That conversion is out of range today for plain numeric strings, and I leave toInt alone. The change only makes unit strings behave like the numeric strings they stand for.

Now the writer. It uses Math.Floor on the scaled value, which rounds toward negative infinity. For 1234 that gives floor(123.4) / 100 = 1.23, so "1.23K". For -1234 it gives floor(-123.4) / 100 = -1.24, so "-1.24K", which overstates the magnitude and is not the mirror of the positive case. Math.Truncate gives -1.23 and "-1.23K". Shown values then always lie between zero and the true value, and reading them back never exceeds the original magnitude. Callers show gem counts and costs, which are probably never negative, but the asymmetry is plainly wrong. This changes the text for negative inputs only, and the task says so.

Non-finite input is a crash, not a cosmetic issue. toDouble("NaN") is NaN. Math.Abs(NaN) < 1000 is false, so the code goes on to Math.Log10, and (int)Math.Floor(NaN) has an unspecified result that is typically a large negative number. That passes the unit < _units.Length test and indexes _units out of range. Infinity takes the same path. I route NaN and infinities into the first branch, so they are formatted by the same "0.##" ToString that small numbers use and nothing throws.

The exponent itself comes from Math.Log10, which is not guaranteed to return an exact integer for an exact power of ten. If it came back a hair under a multiple of 3, the scaled part would be 1000 and the result would read "1000aa" instead of "1ab". If it came back a hair over, the scaled part would drop below 1. After computing unit, I check that the absolute value divided by 1000^unit lies in [1, 1000) and step unit by one when it does not. Since the absolute value is at least 1000 on this path, unit stays at least 1 after stepping down, and unitSuffix never sees a negative index. The largest double gives an exponent of 102. That is well within the pair range, so the % 26 wrap in the suffix never triggers, and I keep that expression as it is when moving it into unitSuffix.

Comments must follow. The class summary gains a line saying numeric strings may carry the unit. The _units comment now says each entry is a factor of 1000 and that the table serves both directions. toDouble gets a short summary with the "1.5K" example. The toMPString summary extends "Numeric strings of any length are read as numbers", which was true but now undersells the input, to say unit strings are read too and that the output reads back through toDouble.

Round trips show the design. toMPString(1234567) gives floor-by-truncation 1.23 and "M", so "1.23M", and toDouble("1.23M") then gives 1230000, the shown value and not the original, which is the nature of two decimals. toMPString(1e15) gives exponent 5, scaled part 1, suffix "aa", so "1aa", and toDouble("1aa") gives 1 × 1000^5 = 1e15 exactly.

A test should pin several things. It should check that toDouble("1.5K") is 1500, that "1.5k" is also 1500, and that "2aa" is 2e15. It should check that "1AA", "abc", "12abc" and "0zz" all return the given default, and that "1e5K" is 1e8. It should check that toMPString(-1234) is "-1.23K" while toMPString(1234) stays "1.23K". It should check that toMPString("NaN") and toMPString(double.PositiveInfinity) return without throwing. Finally, for a range of powers of 1000 from 1e3 to 1e300, toDouble(toMPString(x)) should equal x, which also catches any Log10 boundary slip.

@@ -9,11 +9,50 @@
 /// <summary>
 /// Conversions of loosely typed values (JSON numbers come back as long or double, ids as strings):
 /// every reader accepts any numeric, bool or string form and falls back to the default.
+/// Numeric strings may carry the unit toMPString writes, so "1.5K" reads as 1500.
 /// </summary>
 public static class ObjectConvert
 {
-    // Unit suffixes after K, M, B and T: aa, ab, ... az, ba, ...
+    // Unit suffixes, each a factor of 1000 above the one before; after K, M, B and T come aa, ab, ... az, ba, ...
+    // Written by toMPString and read back by toDouble.
     private static readonly string[] _units = { "", "K", "M", "B", "T" };
+
+    /// <summary>
+    /// The suffix for a power of 1000: "" for 0, then K, M, B, T, aa, ab, ...
+    /// </summary>
+    private static string unitSuffix(int unit)
+    {
+        if (unit < _units.Length)
+        {
+            return _units[unit];
+        }
+        int letters = unit - _units.Length;
+        return string.Concat((char)('a' + letters / 26 % 26), (char)('a' + letters % 26));
+    }
+
+    /// <summary>
+    /// The power of 1000 a suffix stands for, or -1 when it is no unit.
+    /// K, M, B and T are read in either case; letter pairs only in lower case.
+    /// </summary>
+    private static int unitIndex(string suffix)
+    {
+        if (suffix.Length == 1)
+        {
+            for (int i = 1; i < _units.Length; i++)
+            {
+                if (string.Equals(_units[i], suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        if (suffix.Length == 2 && suffix[0] >= 'a' && suffix[0] <= 'z' && suffix[1] >= 'a' && suffix[1] <= 'z')
+        {
+            return _units.Length + (suffix[0] - 'a') * 26 + (suffix[1] - 'a');
+        }
+        return -1;
+    }
 
     public static Dictionary<string, object> toDictionary(this object value, Dictionary<string, object> def = null)
     {
@@ -47,6 +86,9 @@
         return source == null ? null : new List<T>(source);
     }
 
+    /// <summary>
+    /// A string may carry a unit as toMPString writes it: "1.5K" gives 1500, "2aa" gives 2e15.
+    /// </summary>
     public static double toDouble(this object value, double def = 0)
     {
         switch (value)
@@ -58,7 +100,11 @@
             case bool b:
                 return b ? 1 : 0;
             case string s:
-                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : def;
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                {
+                    return parsed;
+                }
+                return tryParseUnitString(s, out double withUnit) ? withUnit : def;
             case IConvertible c:
                 try
                 {
@@ -71,6 +117,36 @@
             default:
                 return def;
         }
+    }
+
+    /// <summary>
+    /// Reads a number followed by a unit, such as "1.23K", "4.5M" or "1aa".
+    /// </summary>
+    private static bool tryParseUnitString(string s, out double result)
+    {
+        result = 0;
+        string text = s.Trim();
+        int end = text.Length;
+        while (end > 0 && char.IsLetter(text[end - 1]))
+        {
+            end--;
+        }
+        if (end == 0 || end == text.Length)
+        {
+            return false;
+        }
+        int unit = unitIndex(text.Substring(end));
+        if (unit < 0 || !double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            return false;
+        }
+        double scale = Math.Pow(1000, unit);
+        if (double.IsInfinity(scale))
+        {
+            return false;
+        }
+        result = number * scale;
+        return !double.IsInfinity(result) && !double.IsNaN(result);
     }
 
     public static int toInt(this object value, int def = 0)
@@ -139,19 +215,29 @@
 
     /// <summary>
     /// Big numbers with a unit: below 1000 as they are (up to two decimals), then 1.23K, 4.5M,
-    /// 6B, 7.89T, 1aa, ... Numeric strings of any length are read as numbers.
+    /// 6B, 7.89T, 1aa, ... cut (not rounded) toward zero to two decimals. Numeric strings of any
+    /// length, with or without a unit, are read as numbers, and the result reads back through toDouble.
     /// </summary>
     public static string toMPString(this object value)
     {
         double number = toDouble(value);
-        if (Math.Abs(number) < 1000)
+        if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) < 1000)
         {
             return number.ToString("0.##", CultureInfo.InvariantCulture);
         }
         int unit = (int)Math.Floor(Math.Log10(Math.Abs(number)) / 3);
-        double shown = Math.Floor(number / Math.Pow(1000, unit) * 100) / 100;
-        string suffix = unit < _units.Length ? _units[unit] : string.Concat((char)('a' + (unit - _units.Length) / 26 % 26), (char)('a' + (unit - _units.Length) % 26));
-        return shown.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+        // Log10 can land just beside an exact power of 1000; keep the shown part within [1, 1000).
+        if (Math.Abs(number) / Math.Pow(1000, unit) >= 1000)
+        {
+            unit++;
+        }
+        else if (Math.Abs(number) / Math.Pow(1000, unit) < 1)
+        {
+            unit--;
+        }
+        // Toward zero, so -1234 shows as -1.23K just as 1234 shows as 1.23K.
+        double shown = Math.Truncate(number / Math.Pow(1000, unit) * 100) / 100;
+        return shown.ToString("0.##", CultureInfo.InvariantCulture) + unitSuffix(unit);
     }
 
     /// <summary>
